The mapping from a selected phase to the parameter that holds its power cell LEDs is a switch in which three cases differ only in the phase and the id string. Adding or checking a phase means reading through repeated assignment and break lines. The mapping should read as one small table, while the values written for l1 to l3 and for any other phase stay exactly as they are today.

Today TurnOffSelectedPhaseLed starts with parameter set to string.Empty and runs a switch on m_Phase. Phase.l1 gives "IN02", Phase.l2 gives "IN03" and Phase.l3 gives "IN04". Each case has the same shape: assign a literal, then break. Any other phase value matches no case, so parameter stays empty. The method then builds a single ParameterToBeWritten with that id and a value of 0 and hands it to WriteParametersToDriveHandler.WriteParametersToDevice. The switch does no logic at all. It is a lookup written as control flow, and three near-identical cases make it harder to see at a glance which id belongs to which phase.

I want the phase-to-id relationship to live in one static, read-only Dictionary<Phase, string> declared next to m_Phase. The method then only has to look it up. System.Collections.Generic is already imported for the List, so no new using is needed. I am not moving the lookup into HandleRequest or the constructor. Resolving the id at construction would change when the fallback happens, and the class's job stays the same whether or not I do it. Keeping the lookup inside TurnOffSelectedPhaseLed puts the change where the mapping is used. I am also not touching the ParameterToBeWritten list or the write call, because they are not repeated.

The fallback needs care. Dictionary.TryGetValue leaves its out argument at null when the key is missing, not at string.Empty. The switch, by contrast, left parameter as string.Empty. If I passed null through, ParameterToBeWritten.Id would change from "" to null for an unmapped phase, and the device writer might treat that differently. So after a failed TryGetValue I explicitly set parameter to string.Empty. The existing comment says an unmapped phase leaves the id empty and the write is still attempted. That stays true, so I keep it and only reword it to say that such a phase has no entry in the table. Fixing that behaviour, for example by refusing to write, is a separate decision and not part of this refactor.

Two examples. For Phase.l2, the switch gives parameter "IN03" and the write sends Id "IN03" with Value 0. The lookup finds the l2 entry and produces the same "IN03" and 0. For a Phase value outside l1 to l3, if the enum has one, the switch falls through with parameter "", and a write with Id "" and Value 0 is attempted. With the table, TryGetValue fails, the fallback sets "", and the same write is attempted.

A test should build the handler with each of l1, l2 and l3, call HandleRequest(true), and assert the single written parameter id is "IN02", "IN03" or "IN04" with value 0. If an unmapped phase can be produced, the test should assert that the id is the empty string and not null. HandleRequest(false) should still return false without writing, and that logic is untouched. The table is static and readonly and is never modified after initialisation, so sharing it across handler instances is safe for concurrent reads.

@@ -14,6 +14,16 @@
         /// to store the selected phase
         /// </summary>
         private readonly Phase m_Phase;
+
+        /// <summary>
+        /// Parameter ids holding the power cell LED bits of each phase
+        /// </summary>
+        private static readonly Dictionary<Phase, string> s_PhaseLedParameters = new Dictionary<Phase, string>()
+        {
+            { Phase.l1, "IN02" },
+            { Phase.l2, "IN03" },
+            { Phase.l3, "IN04" }
+        };
 
         /// <summary>
         /// Default Constructor
@@ -46,20 +56,12 @@
         /// <returns></returns>
         private bool TurnOffSelectedPhaseLed()
         {
-            var parameter = string.Empty;
-            // A phase other than l1 to l3 leaves the parameter id empty, and the write is still
-            // attempted.
-            switch (m_Phase)
+            string parameter;
+            // A phase other than l1 to l3 has no entry in the table, leaves the parameter id empty,
+            // and the write is still attempted.
+            if (!s_PhaseLedParameters.TryGetValue(m_Phase, out parameter))
             {
-                case Phase.l1:
-                    parameter = "IN02";
-                    break;
-                case Phase.l2:
-                    parameter = "IN03";
-                    break;
-                case Phase.l3:
-                    parameter = "IN04";
-                    break;
+                parameter = string.Empty;
             }
             
             // Writing 0 clears all LED bits for this phase only.
